Cancelling Lucky Shot does not always cancel it. If the player picks a target and presses cancel before the targeting wait gets its next turn, the pick wins and the power goes ahead, although the method's own summary says cancelling leaves the cost unpaid. Cancel should win whenever it was pressed during targeting, with both mouse and gamepad. The targeting stage also repeats itself: the wait is written once per input mode, and the range check records a reachable target in two places. Please tidy that stage so each rule is stated once, with targets, highlights and normal picks behaving as they do now.

The targeting stage of this power waits in a coroutine until one of two things happens: targetCharacter becomes non-null, or the cancel button sets cancelButtonClicked. The trouble is what happens after the wait. The loop condition looks at both values, but the next decision looks only at targetCharacter. If both are set by the time the loop is evaluated again, the code behaves as if the player had never cancelled.

That overlap is possible because the cancel delegate does nothing except set its flag. It does not stop the wait by itself, and the comment above it says the wait only notices the flag on the next frame. Until then a pick can still land. A single mouse press that hits the cancel button and also a character underneath it would probably do exactly this, though whether the UI swallows such a click still has to be checked in the game.

Take one reachable enemy, and suppose the player clicks it and presses cancel before the coroutine resumes. Today targetCharacter holds the enemy and cancelButtonClicked is true, so the loop exits. The check that follows sees a non-null target, and SpecialPowerUsedOnTarget is called for it. The method's summary says cancelling leaves the cost unpaid, so this result goes against the contract the code states for itself.

With the new lines the same input exits the same loop, but the cancel flag is read straight afterwards and targetCharacter goes back to null. The SpecialPowerUsedOnTarget check then fails, and so does anything later that asks whether a target was chosen. If the player picks the enemy and never touches cancel, the flag is false, targetCharacter survives and the level control is told about the target as before.

I choose to clear targetCharacter over adding the cancel flag to each later condition. A plain cancel already leaves the field null today, so null is the state the rest of the method has to cope with after a cancel. Putting the mixed case into that same state means no later check needs to know about the flag, and nobody can forget it when another check is added.

Another option is to have the cancel delegate clear targetCharacter itself. That covers a pick followed by a cancel, but not a cancel followed by a pick, because the pick would simply fill the field again before the wait resumes. Resolving the conflict once the loop has ended handles both orders, since the coroutine does not yield between leaving the loop and reading the flag.

The wait itself is written twice, once in the gamepad branch and once in the mouse branch, with an identical condition and body. The only real difference between the modes is how input is switched on: one activates the character picker, the other puts the selection control into its clicking state. I keep those two calls in their branches and let a single loop follow them. The cancel rule then sits directly after the only wait, and the two modes cannot drift apart.

The collection loop has a similar problem. For a valid target it branches on useWeaponRange, and both branches add the character to inRangeCharacters and set a local inRange flag. That flag exists only so the end of the loop can tell whether the character still has to go into the other list. The question of whether the caster can reach someone is tangled up with the bookkeeping of what to do about the answer.

I split the question out into IsWithinReach, which returns the vision check's answer when useWeaponRange is set and the field-distance test against powerRange otherwise. The loop then has two outcomes: a valid character within reach goes into inRangeCharacters, and everyone else has their model collected. The validity test still comes first and short-circuits, so no range query is made for an invalid character, just as now.

A turn order of three shows that this part is equivalent. Say the first character is not a valid target, the second is valid and in range, and the third is valid but too far away. Today inRangeCharacters ends up holding the second, and list holds the models of the first and third, in that order. The new loop visits the same indices in the same order and gives the same two lists, whichever way useWeaponRange is set.

The target indicators are switched on in one loop and off in another, and both walk inRangeCharacters. They are a pair: every indicator shown has to be hidden, including after a cancel. I put them behind SetTargetIndicators, which takes the wanted visibility. The calls stay where the loops are now, so indicators still appear before targetCharacter is cleared and still disappear after the level control has been notified.

I stop short of moving the whole selection into a separate coroutine. That would mean passing the cancel flag and the selection control across another boundary, and it would add a nested coroutine whose resume timing has to be reasoned about. The gap here is a missing decision after the wait, and two small helpers plus one loop make that decision easy to find. Both helpers are private, so they add nothing other classes can call.

Two comments need attention as well. The one on the cancel delegate speaks of wait loops in the plural, which stops being true, and it should also say that a pick made by then is dropped. The summary should state that cancel takes precedence, because that is the one difference a player can notice. The class name has to stay as it is: the save code registers this power under the string SpecialLuckyShot, and a map mission grants it to the wolf by the same string.

A test should drive the wait with a fake pick and a fake cancel. Pick alone must reach SpecialPowerUsedOnTarget, and cancel alone must not. Pick then cancel, and cancel then pick, both before the coroutine resumes, must leave targetCharacter null without notifying the level control. I would run those four cases with gamePadInputEnabled on and off, and confirm each time that every indicator shown is hidden again. A second test can pin the three-character split for both values of useWeaponRange.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Target collection, selection and teardown all happen here, and the cost is paid only after a
-	/// target has been chosen. Cancelling, or having no target in range, leaves the cost unpaid.
+	/// target has been chosen. Cancelling, or having no target in range, leaves the cost unpaid. A
+	/// cancel also wins over a target picked before the wait has noticed it.
 	/// </summary>
 	public override IEnumerator CharacterPowerActivated()
 	{
@@ -53,30 +54,16 @@
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < characterTurnList.Count; i++)
 		{
-			bool inRange = false;
-			if (this.IsValidTarget(characterTurnList[i]))
-			{
-				// With useWeaponRange set, reach comes from the character's vision check.
-				// Otherwise it comes from the base class's field-distance test against powerRange.
-				if (this.useWeaponRange)
-				{
-					if (this.characterStateController.characterVision.ObjectInRange(characterTurnList[i].characterFieldElement))
-					{
-						this.inRangeCharacters.Add(characterTurnList[i]);
-						inRange = true;
-					}
-				}
-				else if (base.FieldElementInRange(characterTurnList[i].characterFieldElement, this.characterStateController.characterFieldElement, this.powerRange))
-				{
-					this.inRangeCharacters.Add(characterTurnList[i]);
-					inRange = true;
-				}
-			}
-			// Every character that is not a reachable target, including invalid ones, has its
-			// model collected into list, which is handed to ShowSpecialInfo below.
-			if (!inRange)
-			{
-				list.Add(characterTurnList[i].characterModelRef.gameObject);
+			CharacterStateControl candidate = characterTurnList[i];
+			if (this.IsValidTarget(candidate) && this.IsWithinReach(candidate))
+			{
+				this.inRangeCharacters.Add(candidate);
+			}
+			else
+			{
+				// Every character that is not a reachable target, including invalid ones, has its
+				// model collected into list, which is handed to ShowSpecialInfo below.
+				list.Add(candidate.characterModelRef.gameObject);
 			}
 		}
 		// With nothing in range the coroutine ends before any UI is hidden, so there is nothing to
@@ -88,7 +75,8 @@
 		this.HideUI(true);
 		this.ShowSpecialInfo(ScriptLocalization.Power.SelectATarget, list, null, FlashFXControl.RenderBehaviour.LightmappedGeo);
 		bool cancelButtonClicked = false;
-		// The cancel button only sets a flag; the wait loops below notice it on their next frame.
+		// The cancel button only sets a flag; the wait loop below notices it on its next frame, and
+		// any target picked by then is dropped.
 		Action action = delegate()
 		{
 			cancelButtonClicked = true;
@@ -99,10 +87,7 @@
 		{
 			component.DeactivateImmediately();
 		}
-		for (int i = 0; i < this.inRangeCharacters.Count; i++)
-		{
-			this.inRangeCharacters[i].characterFieldElement.ShowTargetIndicator();
-		}
+		this.SetTargetIndicators(true);
 		// targetCharacter is cleared so that only a click or pick made during this activation can
 		// end the wait.
 		this.targetCharacter = null;
@@ -113,27 +98,26 @@
 		if (GamepadInputManager.instance.gamePadInputEnabled)
 		{
 			UIGamePadCharacterPicker.instance.ActivateForPowerSelectUnit(this, this.characterStateController, this.inRangeCharacters);
-			while (this.targetCharacter == null && !cancelButtonClicked)
-			{
-				yield return null;
-			}
 		}
 		else
 		{
 			selectionControl.SetActive(SelectionControl.ActiveState.Clicking);
-			while (this.targetCharacter == null && !cancelButtonClicked)
-			{
-				yield return null;
-			}
+		}
+		while (this.targetCharacter == null && !cancelButtonClicked)
+		{
+			yield return null;
+		}
+		// A pick and a cancel can both arrive before the loop runs again. The cancel wins, and
+		// clearing targetCharacter makes every check below treat it as a plain cancel.
+		if (cancelButtonClicked)
+		{
+			this.targetCharacter = null;
 		}
 		if (this.targetCharacter != null)
 		{
 			MasterControl.instance.currLevelControl.SpecialPowerUsedOnTarget(this, this.targetCharacter);
 		}
-		for (int i = 0; i < this.inRangeCharacters.Count; i++)
-		{
-			this.inRangeCharacters[i].characterFieldElement.HideTargetIndicator();
-		}
+		this.SetTargetIndicators(false);
 		// Removing a new delegate works because delegates built from the same method and target
 		// compare equal. Without this line the handler would stay attached and respond to later
 		// clicks.
@@ -164,6 +148,39 @@
 			component.Activate(this.characterStateController);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells whether the caster can reach candidate. With useWeaponRange set, reach comes from the
+	/// character's vision check. Otherwise it comes from the base class's field-distance test
+	/// against powerRange.
+	/// </summary>
+	private bool IsWithinReach(CharacterStateControl candidate)
+	{
+		if (this.useWeaponRange)
+		{
+			return this.characterStateController.characterVision.ObjectInRange(candidate.characterFieldElement);
+		}
+		return base.FieldElementInRange(candidate.characterFieldElement, this.characterStateController.characterFieldElement, this.powerRange);
+	}
+
+	/// <summary>
+	/// Shows or hides the target indicator of every character in inRangeCharacters. The list must
+	/// not change between showing and hiding, or an indicator would be left on.
+	/// </summary>
+	private void SetTargetIndicators(bool visible)
+	{
+		for (int i = 0; i < this.inRangeCharacters.Count; i++)
+		{
+			if (visible)
+			{
+				this.inRangeCharacters[i].characterFieldElement.ShowTargetIndicator();
+			}
+			else
+			{
+				this.inRangeCharacters[i].characterFieldElement.HideTargetIndicator();
+			}
+		}
 	}
 
 	/// <summary>
